A command attached through ListDoubleClickCommand or DataGridDoubleClickCommand always receives the ListBox or DataGrid itself, so a view model that only wants the chosen item has to know about WPF controls and dig the item out. Let XAML or code say what the command receives, through optional ListDoubleClickCommandParameter and DataGridDoubleClickCommandParameter attached properties. CanExecute and Execute must both see that value, including when it is deliberately or currently null. Controls that never set a parameter must keep passing themselves, so that existing commands go on working as they do today.

Both double-click handlers end the same way. They read the command from the clicked control, check it for null, then call CanExecute and Execute with senderUIComponent, which is the control that raised the event. Nothing in that path lets the markup choose another argument. A command that wants to open the selected record therefore has to accept an object, cast it to ListBox or DataGrid and read SelectedItem from it. That puts a WPF type inside code that is probably a view model, and makes the command awkward to reuse from a button or a menu.

WPF already has a familiar answer to this on its own command sources, where Command sits beside CommandParameter. The attached commands here have the first half only. I want to add the second half: one parameter property for the list command and one for the grid command, each with the usual static getter and setter so that XAML and code can both use it. The type is object, since a parameter may be an item, an identifier or a whole view model.

The delicate part is compatibility. Commands written against the present behaviour expect the control, and some of them probably cast the argument straight to ListBox or DataGrid. The control therefore has to remain the argument wherever no parameter has been supplied. That rules out simply passing the new property's value, because its default is null and every existing command would suddenly receive null.

The tempting shortcut is to pass the parameter if it is non-null and the control otherwise. I reject it, because it confuses two different situations. If the parameter is bound to SelectedItem and nothing is selected, its value is null, and the command should hear null. With the shortcut it would get a ListBox where it expects a record, and a cast in the command would fail only in that rare case. Null has to be a legitimate parameter, distinct from no parameter at all.

So the decision rests on where the value comes from, not on what it is. DependencyPropertyHelper.GetValueSource reports a BaseValueSource, and BaseValueSource.Default means that no local value, binding, style or template has supplied one. Only then does the control stand in. I prefer this to ReadLocalValue, which sees local values alone and would miss a parameter given by a Style setter, a natural place to configure many lists at once. A binding placed on the control counts as a source even while it resolves to nothing, so it yields null, not the control.

Take a ListBox with a command and no parameter. Today CanExecute receives the ListBox, and if it returns true, Execute receives the same ListBox. Under the new lines the value source is Default, the helper returns the ListBox, and both calls see exactly what they see now. Now bind the parameter to the list's own SelectedItem, with the string "Invoice 7" selected. Today there is nowhere to put that binding and the command gets the ListBox; afterwards both calls get "Invoice 7". With the selection cleared, both get null.

The parameter should be resolved once per double-click and held in a local. CanExecute is arbitrary code and could change the selection, and a binding to SelectedItem would then give Execute a different object from the one just approved. One read keeps the question and the action about the same thing. Reading at click time also fits how the handlers already fetch the command, so neither parameter property needs a change callback, and a later change to the parameter takes effect on the next double-click.

Since the two handlers would otherwise carry the same new logic twice, I move the tail they share into one private helper that takes the command, the control and the parameter property to consult. The null check on the command moves with it, so a control whose command is null still does nothing. Each handler keeps its own lookup of its own command property, and whatever it tests before reaching that lookup is untouched.

I keep two parameter properties and not a single shared one. The commands are already split by control type, and matching names make it obvious in markup which parameter belongs to which command. A shared property would save a few lines but leave a reader guessing. For the new fields I use the registered name followed by Property, which is the WPF convention and lets the XAML tooling find them without surprises.

I also considered working out the clicked item automatically and passing that. It would suit the commonest case, but it breaks commands that rely on the control, and it cannot serve a caller who wants SelectedItems or something unrelated to the list. A bindable parameter covers all of these and leaves the choice with the markup. With a grid, a binding to SelectedItem can give null when only cells are selectable, or the new-item placeholder on the blank row; the command's CanExecute is the right place to refuse those.

Some comments become false with this change. The overview at the top says that the command gets the control itself as its parameter, which will be true only when none is supplied, so it has to describe both cases. The summary on the list command property should point to its companion, because that is where someone attaching a command will look first. The comment beside the grid's lookup, saying that the command is read at click time, stays correct.

Tests should use a command that records its arguments, and run the same cases for a ListBox and a DataGrid. Without a parameter, both calls record the control. With a local value, they record that value; with a value from a Style setter, likewise. With the parameter explicitly set to null, they record null, which is the case that catches the shortcut I rejected. After ClearValue the control comes back. Finally, a CanExecute returning false must still prevent Execute, whatever the parameter is.

@@ -4,8 +4,9 @@
  * DataGridDoubleClickCommand fires its change callback, which subscribes a shared static handler
  * to MouseDoubleClick when a command first appears and unsubscribes it when the command is
  * cleared. At click time the handler reads the command back from the clicked control, so no
- * per-control state is kept. The command gets the control itself as its parameter and runs only if
- * CanExecute returns true.
+ * per-control state is kept. The command gets the value of ListDoubleClickCommandParameter or
+ * DataGridDoubleClickCommandParameter as its parameter, or the control itself if that property has
+ * not been given a value, and runs only if CanExecute returns true for the same parameter.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// The change callback in the metadata is what hooks up the event. Attaching this property
-        /// to anything other than a ListBox stores the value but wires nothing.
+        /// to anything other than a ListBox stores the value but wires nothing. What the command
+        /// receives can be chosen with ListDoubleClickCommandParameter.
         /// </summary>
         public static readonly DependencyProperty ListDoubleClickProperty = DependencyProperty.RegisterAttached("ListDoubleClickCommand", typeof(ICommand), typeof(CommandHelpers), new PropertyMetadata(AttachOrRemoveListDoubleClickEvent));
 
@@ -30,6 +32,23 @@
         public static void SetListDoubleClickCommand(DependencyObject obj, ICommand value)
         {
             obj.SetValue(ListDoubleClickProperty, value);
+        }
+
+        /// <summary>
+        /// Optional parameter for ListDoubleClickCommand, for example a binding to the SelectedItem of
+        /// the ListBox. If it is never given a value, the command receives the ListBox itself. A value
+        /// of null that was set or bound is passed on as null.
+        /// </summary>
+        public static readonly DependencyProperty ListDoubleClickCommandParameterProperty = DependencyProperty.RegisterAttached("ListDoubleClickCommandParameter", typeof(object), typeof(CommandHelpers), new PropertyMetadata(null));
+
+        public static object GetListDoubleClickCommandParameter(DependencyObject obj)
+        {
+            return obj.GetValue(ListDoubleClickCommandParameterProperty);
+        }
+
+        public static void SetListDoubleClickCommandParameter(DependencyObject obj, object value)
+        {
+            obj.SetValue(ListDoubleClickCommandParameterProperty, value);
         }
 
         /// <summary>
@@ -66,11 +85,32 @@
             DependencyObject senderUIComponent = sender as DependencyObject;
 
             ICommand doubleClickCommand = (ICommand)senderUIComponent.GetValue(ListDoubleClickProperty);
-            if (doubleClickCommand != null)
-            {
-                if (doubleClickCommand.CanExecute(senderUIComponent))
-                    doubleClickCommand.Execute(senderUIComponent);
-            }
+            RunDoubleClickCommand(doubleClickCommand, senderUIComponent, ListDoubleClickCommandParameterProperty);
+        }
+
+        /// <summary>
+        /// Runs the command, if there is one and it can execute, with the parameter chosen for the control.
+        /// </summary>
+        private static void RunDoubleClickCommand(ICommand doubleClickCommand, DependencyObject senderUIComponent, DependencyProperty parameterProperty)
+        {
+            if (doubleClickCommand == null)
+                return;
+
+            // Read once, so that Execute gets the very object CanExecute agreed to, even if
+            // CanExecute changes something the parameter is bound to.
+            object commandParameter = GetParameterOrControl(senderUIComponent, parameterProperty);
+            if (doubleClickCommand.CanExecute(commandParameter))
+                doubleClickCommand.Execute(commandParameter);
+        }
+
+        private static object GetParameterOrControl(DependencyObject senderUIComponent, DependencyProperty parameterProperty)
+        {
+            // The source of the value decides, not a null check: a parameter bound to an empty
+            // selection is null and must reach the command as null, not as the control.
+            ValueSource parameterSource = DependencyPropertyHelper.GetValueSource(senderUIComponent, parameterProperty);
+            if (parameterSource.BaseValueSource == BaseValueSource.Default)
+                return senderUIComponent;
+            return senderUIComponent.GetValue(parameterProperty);
         }
 
         public static readonly DependencyProperty DataGridDoubleClickProperty = DependencyProperty.RegisterAttached("DataGridDoubleClickCommand", typeof(ICommand), typeof(CommandHelpers), new PropertyMetadata(AttachOrRemoveDataGridDoubleClickEvent));
@@ -83,6 +123,23 @@
         public static void SetDataGridDoubleClickCommand(DependencyObject obj, ICommand value)
         {
             obj.SetValue(DataGridDoubleClickProperty, value);
+        }
+
+        /// <summary>
+        /// Optional parameter for DataGridDoubleClickCommand, for example a binding to the SelectedItem
+        /// of the DataGrid. If it is never given a value, the command receives the DataGrid itself. A
+        /// value of null that was set or bound is passed on as null.
+        /// </summary>
+        public static readonly DependencyProperty DataGridDoubleClickCommandParameterProperty = DependencyProperty.RegisterAttached("DataGridDoubleClickCommandParameter", typeof(object), typeof(CommandHelpers), new PropertyMetadata(null));
+
+        public static object GetDataGridDoubleClickCommandParameter(DependencyObject obj)
+        {
+            return obj.GetValue(DataGridDoubleClickCommandParameterProperty);
+        }
+
+        public static void SetDataGridDoubleClickCommandParameter(DependencyObject obj, object value)
+        {
+            obj.SetValue(DataGridDoubleClickCommandParameterProperty, value);
         }
 
         /// <summary>
@@ -119,11 +176,7 @@
             // The command is read at click time from the grid itself, so the one most recently set
             // on that grid is the one run.
             ICommand doubleClickCommand = (ICommand)senderUIComponent.GetValue(DataGridDoubleClickProperty);
-            if (doubleClickCommand != null)
-            {
-                if (doubleClickCommand.CanExecute(senderUIComponent))
-                    doubleClickCommand.Execute(senderUIComponent);
-            }
+            RunDoubleClickCommand(doubleClickCommand, senderUIComponent, DataGridDoubleClickCommandParameterProperty);
         }
     }
 }
